A duty cycle step that has just been created has a null feature group, while every other text field on an empty step reads as an empty string. The constructors also give no way to supply the feature group, so it is easily forgotten. A step should be creatable complete with its feature group, and when none is given, FeatureGroup should read as empty. Existing creation calls must keep working.

The nine-argument constructor of DutyCycleDetail takes everything from masterId to scrap and stores it, but it has no parameter for the feature group and never touches _featureGroup. The parameterless constructor chains to it with empty strings, so it inherits the same gap. The result is an object whose string properties follow two different rules: on a blank step they are all string.Empty except FeatureGroup, which is null. The existing comments describe this difference, but describing it does not spare anyone who treats the strings alike.

Take new DutyCycleDetail() first. Today Machine is "" and FeatureGroup is null, so reading FeatureGroup.Length throws a NullReferenceException; afterwards both are "" and the length is 0. Next, take a step built with machine "M1", a setup time of 15 minutes and scrap 2. Today its FeatureGroup is null even if the caller knows the group, and a second statement has to assign it. Afterwards the same nine arguments give "", and adding "FG1" as a tenth argument gives "FG1" straight away.

Initialising the field to string.Empty would cure the null but still leave no way to build a complete step. Adding a parameter to the existing constructor would break every nine-argument call, and making that parameter optional would still change the compiled signature that already built callers bind to. So I prefer a separate constructor that takes the feature group last and does all the assignments, with the nine-argument one chaining to it and passing string.Empty. Putting the new argument at the end keeps the established order, including setupTime before scrap, so nobody has to learn a second ordering. The parameterless constructor needs no code change, because it reaches the new one through the nine-argument form.

The one difference existing callers can notice is "" where they used to get null. The master entity holds these steps in an EntityCollection, and nothing about that depends on the value. Code that tests FeatureGroup against null to mean "not set", or a save routine that writes null differently from an empty string, probably deserves a look, and that still has to be checked. The other strings on a blank step already arrive as empty, so such code most likely copes. I add no validation: a null passed explicitly as the feature group is stored as given, which matches how the other arguments are treated.

Three comments become false and have to follow: the header's claim about the full constructor, the note on the field, and the exception for FeatureGroup in the parameterless constructor's summary. Tests should pin down that FeatureGroup is string.Empty after both the parameterless and the nine-argument form, that the ten-argument form keeps the given group, and that it puts prevOperation, nextOperation, setupTime and scrap in the same properties as the nine-argument form does.

@@ -1,9 +1,9 @@
 /*
  * Holds one step of a duty cycle as a plain data entity: a master Guid, the operation's type,
  * code, description and machine, the operations before and after it, a scrap count, a setup time
- * and a feature group. The full constructor fills every field except the feature group, and the
- * parameterless one chains to it with empty values. Nothing here checks the values that are passed
- * in.
+ * and a feature group. The full constructor fills every field. A shorter one leaves out the feature
+ * group, which is then empty, and the parameterless one chains to that with empty values. Nothing
+ * here checks the values that are passed in.
  */
 namespace Evmelia.ObroBex.Entities.ProductionOrder.DutyCycle
 {
@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// Neither constructor sets this field, so it stays null until it is assigned. The other
-        /// string fields differ: the parameterless constructor sets them to string.Empty.
+        /// Every constructor sets this field. It is string.Empty when the step is created without a
+        /// feature group, in line with the other string fields of an empty step.
         /// </summary>
         private string _featureGroup;
         public string FeatureGroup
@@ -93,6 +93,16 @@
         /// argument is validated, so a null string or a negative scrap is stored as given.
         /// </summary>
         public DutyCycleDetail(Guid masterId, string oprType, string operation, string operationDescription, string machine, string prevOperation, string nextOperation, TimeSpan setupTime, int scrap)
+            : this(masterId, oprType, operation, operationDescription, machine, prevOperation, nextOperation, setupTime, scrap, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Fills every field. The arguments keep the order of the constructor without a feature
+        /// group, and featureGroup comes last. No argument is validated here either, so a null
+        /// featureGroup is stored as given.
+        /// </summary>
+        public DutyCycleDetail(Guid masterId, string oprType, string operation, string operationDescription, string machine, string prevOperation, string nextOperation, TimeSpan setupTime, int scrap, string featureGroup)
             : base()
         {
             _masterId = masterId;
@@ -104,12 +114,13 @@
             _prevOperation = prevOperation;
             _scrap = scrap;
             _setupTime = setupTime;
+            _featureGroup = featureGroup;
         }
 
         /// <summary>
-        /// Chains to the full constructor with Guid.Empty, empty strings, TimeSpan.Zero and a scrap
-        /// of 0. Every string property except FeatureGroup therefore reads as empty rather than
-        /// null on a new instance.
+        /// Chains to the constructor without a feature group, passing Guid.Empty, empty strings,
+        /// TimeSpan.Zero and a scrap of 0. Every string property, FeatureGroup included, therefore
+        /// reads as empty rather than null on a new instance.
         /// </summary>
         public DutyCycleDetail()
             : this(Guid.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,TimeSpan.Zero, 0)
